When a PVP player takes a critical hit or receives a critical heal, the floating number looks exactly like that of an ordinary one, even though the hurt handler is told which it was. Players cannot tell why a number is suddenly large. Critical numbers should carry a visible mark, adjustable per prefab and possible to switch off. Ordinary numbers must look as they do now.

OnHurt receives a critical flag, but neither of the two floating numbers depends on it. The healing branch passes a plus sign and hurtHP to FloatInfoUIController.ShowInfo, and the damage branch passes hurtHP.ToString(). The information reaches the component and is dropped right where the player would see it, so a critical differs from a normal hit only by the size of its number, which says little unless one already knows the usual value.

The most direct carrier for the mark is the text itself, since ShowInfo already takes a string. A separate InfoType for criticals would be the other natural route, but I would have to check whether a suitable one exists. It would also compete with the existing choice of type, which separates enemy damage from the player's own. A suffix leaves type, position and the CollisionParam3 argument alone, so a critical on an enemy still reads as enemy damage. I keep the suffix in a serialized private field, _criticalSuffix, defaulting to an exclamation mark. Prefabs that have no stored value for it keep that default, and emptying it in the inspector turns the mark off without touching code.

Both branches need the same rule, so I put the formatting in one small method, BuildHurtText, which adds the plus sign for positive values, leaves the minus sign that ToString already gives negative ones, and appends the suffix only when critical is true. For hurtHP of -120 with critical true, the present lines show "-120" and the new ones show "-120!". For 50 with critical true, "+50" becomes "+50!". With critical false the results remain "-120" and "+50", which is what keeps ordinary hits unchanged.

Zero needs a decision. The summary says that zero shows no number, and I keep that: the helper is called only from the two branches that already show one, so a critical of zero does not produce a lone mark. The summary on OnHurt should mention the suffix, because it is what describes how the values are displayed. The signature stays as it is, since it overrides a base method, and the scene controller, which fetches the component, assigns and reads back PVPPlayer and enlarges the PVPPlayerComps array, is not affected. One thing still to be checked in the running game is that the font used for floating numbers contains the exclamation mark; if it is a digits-only font, the field can hold another character.

A test should pin down the text for positive and negative values, each with critical true and false, plus an empty suffix, where a critical must give the same text as a normal hit. It should also confirm that zero with critical true shows no number. The suffix must come last, after the digits, so that the sign stays at the front where it distinguishes healing from damage.

@@ -10,6 +10,11 @@
 public class PVPPlayerComponent : CharacterComponent
 {
     private ClientPVPPlayer _pvpPlayer;
+
+    // Appended to the floating number of a critical hit or heal. Leave it empty to show
+    // criticals like any other number.
+    [SerializeField]
+    private string _criticalSuffix = "!";
 
     public ClientPVPPlayer PVPPlayer
     {
@@ -81,15 +86,36 @@
     }
 
     /// <summary>
+    /// Text of the floating number. Healing gets a leading plus, damage keeps its minus sign, and
+    /// a critical of either kind ends with _criticalSuffix.
+    /// </summary>
+    string BuildHurtText(int hurtHP, bool critical)
+    {
+        string text = hurtHP.ToString();
+        if (hurtHP > 0)
+        {
+            text = "+" + text;
+        }
+
+        if (critical)
+        {
+            text += _criticalSuffix;
+        }
+
+        return text;
+    }
+
+    /// <summary>
     /// Positive values show as healing. Negative values show as damage, styled as enemy or player
-    /// damage, with a flash and the character's hit effect. Zero shows no number, while hitEffect
-    /// and the HP update run in every case.
+    /// damage, with a flash and the character's hit effect. A critical number is marked with
+    /// _criticalSuffix. Zero shows no number, critical or not, while hitEffect and the HP update
+    /// run in every case.
     /// </summary>
     public override void OnHurt(int hurtHP, string hitEffect, bool critical)
     {
         if (hurtHP > 0)
         {
-            FloatInfoUIController.ShowInfo("+" + hurtHP.ToString(), Actor.CollisionAttribute.CollisionParam3,
+            FloatInfoUIController.ShowInfo(BuildHurtText(hurtHP, critical), Actor.CollisionAttribute.CollisionParam3,
                                   Transform.position, FloatInfoUIController.InfoType.HEALING_INFO);
         }
         else if (hurtHP != 0)
@@ -100,7 +126,7 @@
                 type = FloatInfoUIController.InfoType.DAMAGE_INFO;
             }
 
-            FloatInfoUIController.ShowInfo(hurtHP.ToString(), Actor.CollisionAttribute.CollisionParam3,
+            FloatInfoUIController.ShowInfo(BuildHurtText(hurtHP, critical), Actor.CollisionAttribute.CollisionParam3,
                 Transform.position, type);
 
             if (OnHitFlashEffect != null)
